Pressing Escape on the home screen while the Facebook prompt or an onboarding popup is showing opens the quit confirmation and leaves the popup behind it. Players expect that key to dismiss whatever is in front of them.

Escape should close the visible home popup first, and offer to quit only on a later press, once no popup is left. Pressing it again while the popup is still animating out should do nothing. A popup that is already closing when the player opens the friends list should be gone, not left half closed. The account panel, overlays and challenges keep their current priority.

The Escape handling in `Update` is a chain of cases: close the account panel, else close `PopupOverlay`, else reject a pending challenge, else create the quit confirmation if `UIOverlayWithCancel.instance` is null. Nothing in that chain looks at `popupFacebook` or `popupObject`. Those two are plain GameObjects belonging to this screen, not overlays with an `instance`, so the handler behaves as if they were not there. When one of them is the only thing in front of the player, the key falls straight through to the quit question.

Take the first case: the account panel is closed, all three overlay instances are null and `popupFacebook` is active. That is an ordinary situation, since the prompt can already be up once the screen has started. Today one press calls `CreateTextOverlayWithYesNo` with `title_confirmation_close_app`, and the prompt stays active underneath. With the new condition `DismissHomePopup` runs first, hides the prompt and returns true, so no confirmation is created. A second press finds neither popup active, gets false back and asks to quit as it does now.

I put the new check in the last branch, behind the `UIOverlayWithCancel` test, and not at the top of the chain. The existing order matters: an open account panel, a popup overlay or a challenge probably sits above the home popups, so each should still consume the key first. If a cancelable overlay is open, `&&` short-circuits before `DismissHomePopup` is called, so Escape does nothing there, exactly as before, and a popup behind the dialog is not touched.

The two popups need different treatment. The Facebook prompt has no closing coroutine in this code path, so I play the ordinary button click and deactivate it. The onboarding popup does have one: `PlayPopup` runs `popupanimation` on the home Animator, waits 0.5 seconds and then deactivates `popupObject`. Simply calling `SetActive(false)` from the key handler would be shorter, but the popup would vanish abruptly with Escape and animate out by its own close route. Going through `ClosePopup` keeps both routes the same.

That animated close creates a timing problem. During the half second `popupObject` is still active, so a second press would find it again and start another `PlayPopup`. If I treated a closing popup as already gone, the same press would instead bring up the quit question over the animation. Neither is what the player means. I therefore keep an `isPopupClosing` flag: while it is set, `DismissHomePopup` still returns true but starts nothing. The press is consumed and has no effect.

With numbers: a press at 0 seconds starts the close and sets the flag. A press at 0.2 seconds is swallowed. At 0.5 seconds the popup is deactivated and the flag cleared. A press at 0.7 seconds reaches the quit confirmation. Under the present lines the very first of those presses already creates the confirmation, and the popup never leaves because of the key.

The flag is set inside `PlayPopup`, not in the key handler, so a close begun by any other route through that coroutine is covered too. `StartCoroutine` runs the body up to its first yield immediately, which means the flag is already true when the call returns and there is no frame in which a second press could slip through. I leave `ClosePopup` itself without a guard, since the close control should behave as it does today.

`LoadFriends` is the one place where the flag could go wrong. It calls `StopAllCoroutines`, which also kills a `PlayPopup` that is waiting out its 0.5 seconds. Today that means the final `SetActive(false)` is never reached and `popupObject` stays active. With the flag added and nothing else done, it would also stay true for good, and Escape would be swallowed from then on. Only clearing the flag would still leave a popup that the player has already dismissed. So `LoadFriends` completes the close, through the same `FinishPopupClose` that the coroutine uses. A popup that was not closing is left alone.

The comments above the Escape chain and above `PlayPopup` describe the old behaviour, so both need to change with the code. The first has to mention the home popups, and the second has to say that opening the friends list ends the wait early. I also add a sentence to the header, because the priority of Escape is something a reader of this screen will look for.

A test should pin down four things. With the Facebook prompt active, Escape hides it and no quit overlay appears, and the next press produces one. With the onboarding popup active, two quick presses give a single close and no quit overlay. With the account panel open, Escape closes the panel and leaves an active popup alone. Opening the friends list in the middle of a close leaves `popupObject` inactive, and a later press is not swallowed.

@@ -5,7 +5,8 @@
  * checks the season reward and offer. Every scene button plays a click, pauses the Photon message
  * queue and hands the scene name to CargaInterescena. The account panel opens and closes through
  * four staggered coroutines, and while the user is logged in a five-second loop keeps the friends
- * button up to date.
+ * button up to date. Escape closes the account panel, an overlay or an open home popup before it
+ * offers to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,10 @@
 	SoundManager sound;
 	AsyncOperation async;
 	bool isAccountOpen;
+	/// <summary>
+	/// True from the start of the popup's closing animation until the popup is hidden.
+	/// </summary>
+	bool isPopupClosing;
 	PhotonManager photonManager;
 	private bool refreshFriendsStarted;
 	/// <summary>
@@ -216,8 +221,8 @@
 
 	void Update() {
 		// Escape handles the first case that applies: close the account panel, else the popup
-		// overlay, else reject a pending challenge, else ask to quit, but only when no cancelable
-		// overlay is open.
+		// overlay, else reject a pending challenge. When no cancelable overlay is open either, it
+		// closes the popup showing on Home, and asks to quit only if there is none.
 		if (Input.GetKeyDown(KeyCode.Escape) && CanProcessEscapeButton()) {
 			if (isAccountOpen) {
 				CloseAccount();
@@ -225,11 +230,31 @@
 				PopupOverlay.instance.CerrarOverlay();
 			} else if (UIOverlayHasSidoRetado.instance != null) {
 				UIOverlayHasSidoRetado.instance.RechazarReto();
-			} else if (UIOverlayWithCancel.instance == null) {
+			} else if (UIOverlayWithCancel.instance == null && !DismissHomePopup()) {
 				UIOverlayManager.CreateTextOverlayWithYesNo (I18NDictionary.Get ("title_confirmation_close_app"),
 					I18NDictionary.Get ("message_confirmation_close_app"), CloseApplication);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the Facebook prompt or the onboarding popup. Returns false when neither is showing.
+	/// </summary>
+	bool DismissHomePopup() {
+		if (popupFacebook.GetActive()) {
+			sound.PlayFx(SoundManager.SFX.ButtonClick);
+			popupFacebook.SetActive(false);
+			return true;
+		}
+		if (popupObject.GetActive()) {
+			// The popup stays active while it animates out; a press in that time is used up
+			// without starting the close again.
+			if (!isPopupClosing) {
+				ClosePopup();
+			}
+			return true;
+		}
+		return false;
 	}
 
 	bool CanProcessEscapeButton() {
@@ -422,6 +447,10 @@
 	public void LoadFriends() {
 		//parar animación del botón listado de amigos
 		StopAllCoroutines();
+		// That also stops a popup that was animating out, so its close is completed here.
+		if (isPopupClosing) {
+			FinishPopupClose();
+		}
 		grupoAnimacionAmigos.transform.SetSiblingIndex(-1);
 		Animator anim = homeParent.GetComponent<Animator>();
 		anim.enabled = true;
@@ -578,14 +607,21 @@
 	}
 
 	/// <summary>
-	/// The popup is hidden 0.5 seconds after its animation starts.
+	/// The popup is hidden 0.5 seconds after its animation starts, or at once if the friends list
+	/// is opened before that.
 	/// </summary>
 	IEnumerator PlayPopup(bool close=false) {
+		isPopupClosing = true;
 		Animator home = homeParent.GetComponent<Animator>();
 		home.enabled = true;
 		home.Play("popupanimation");
 		yield return new WaitForSeconds(0.5f);
+		FinishPopupClose();
+	}
+
+	void FinishPopupClose() {
 		popupObject.SetActive(false);
+		isPopupClosing = false;
 	}
 
 	/// <summary>
